Dragging a control point on the joystick curve screen can change a value the user never touched. A point loaded from the profile and dragged straight up or down is saved with its X one lower, and the loss repeats each time the profile is loaded and dragged again. For the same reason, a lower point held at the stick's zero value is saved one below it.

A stored value should survive being shown and dragged along the other axis, and the zero value should be a true minimum, for all four points. A point dropped between two values may now save the higher one.

The curve lives in two unit systems. The profile holds values from 0 to 127, and the canvas holds pixels from 0 to 250, with a 15 pixel shift because a point's position is its corner, not its centre. Loading multiplies by 250, divides by 127 in integer arithmetic and subtracts 15. Each drag handler goes the other way: it adds 15, truncates to an int, multiplies by 127 and divides by 250, again in integers.

Both directions round down, and that is the cause. The forward step drops a fraction of a pixel, so the pixel sits slightly left of the exact position. The return step then lands slightly below the original value and truncates to the one beneath. Only 0 and 127 map to whole pixels exactly, so every value from 1 to 126 comes back one lower. The existing comment in the loading code even records this, with 64 turning into 63.

It matters because every handler writes both axes on every drag event. Take a left lower point with Point0_X at 64. It is placed at 125 - 15 = 110. If I drag it straight up, the horizontal change is 0 and X stays at 110, yet the handler stores 125 * 127 / 250, which is 63. On the next load 63 is drawn at offset 124, and another vertical drag stores 62. The one after that gives 61. The user sees a point that barely moves while the profile keeps sliding.

The zero value floor in the lower-point handlers suffers from the same fault. Suppose ZeroValueL is 5 and the point is pulled to the far left. The handler computes 0, raises it to 5 and snaps the point to 5 * 250 / 127 - 15, which is -6. It then discards that 5 and converts the pixel again: offset 9 gives 9 * 127 / 250 = 4. The stored value ends up below the very floor the branch exists to enforce, and the right curve does the same with ZeroValueR.

So what I need is a return conversion that is the true inverse of the forward one. The forward step loses less than one pixel, and a pixel is worth 127/250 of a profile unit, a little over half. The exact quotient is therefore never more than about 0.51 below the original value and never above it. Rounding that quotient up always recovers the value. In integers that is the pixel offset times 127, plus 249, divided by 250.

Rounding to the nearest value is the tempting alternative, but it fails. Profile value 32 maps to 62.99 pixels, truncated to 62, and 62 * 127 / 250 is 31.496, so nearest gives 31. One bad value is enough to bring the drift back. Keeping fractional pixels in the forward step would also work, but then every place that positions a point from the profile has to change together, and the points would sit at slightly different positions than today. Fixing only the return step leaves the drawn positions of loaded points as they are.

With the new arithmetic the same inputs behave. Offset 125 gives 15875 + 249 = 16124, and dividing by 250 yields 64, so the vertical drag leaves X alone. Profile value 100 is drawn at offset 196; today it returns as 99, and afterwards it returns as 100. At the floor, offset 9 gives 1143 + 249 = 1392, which yields 5, matching the zero value that was asked for.

The ends of the range hold too. Offset 0 gives 249 / 250, which is 0, and offset 250 gives 31999 / 250, which is 127, so a point on the canvas edge cannot produce a number outside the profile range.

There is one visible side effect. A free drag can stop at a pixel that no profile value is drawn at, and it now takes the value above, not the one below. Offset 126, for instance, stores 64 today and will store 65. On a later load, 64 is drawn at 125 and 65 at 127, so either way the redrawn point is one pixel from where it was dropped. In general the new rule redraws a point where it was left or one pixel further on, which I find acceptable for a canvas finer than the data.

I want the conversion in exactly one place. At present the same expression is written out for each stored coordinate and once more inside each floor check, and a copy that kept the old rounding would quietly disagree with the others. All four points, lower and upper on both sticks, should go through the same method, since the upper points lose a unit on the untouched axis in just the same way.

For the two lower points I go a step further and share the placement itself. The left and right handlers contain the same sequence: limit each axis between -15 and the upper point, compare X with the zero value, snap if needed, then assign. The floor check is only right when it agrees with the value that gets stored, so keeping it next to the conversion makes sense. The upper handlers need only the new conversion; their limits have nothing to do with this fault, so I leave them alone.

Folding the sequence together must not alter it. The limits become a Min against the upper point followed by a Max against -15, which matches the present branches as long as the upper point is not left of or below the origin, and the origin is the lowest position I expect it to take. The floor still runs after the limits, so it still wins over the upper point if the two conflict. The zero value is already cast to int before it is used; casting it before the comparison makes no difference for a non-negative floor, because the left side is a whole number. The flipped vertical sign stays in the handlers.

A related benefit concerns points that meet. The lower point can be limited onto the upper point's pixel, and both then convert to the same number, including when the upper one has not been touched since loading. Today the untouched upper value could be 64 while the lower one stored from the same pixel becomes 63. The upper handlers probably have the mirrored limit against the lower point, in which case the present rounding could even store the upper value one below the lower. That disappears as well.

The tests I would want are small. First, for every value from 0 to 127, load it, apply a drag with no horizontal change and check that X is unchanged, then the same for Y with no vertical change, on all four points. The value 32 deserves a named case because it separates this rule from nearest rounding. Second, with a zero value of 5, pull each lower point far left and expect position -6 and stored value 5. Third, check that the corners still store 0 and 127. Profiles that have already drifted cannot be repaired, since nothing records what they held before; they simply stop moving.

@@ -508,8 +508,8 @@
             SelJoystickMap = JoyMapList.FirstOrDefault(item => item.Id == LeftJoystickMapType);
             SelRightJoystickMap = JoyMapList.FirstOrDefault(item => item.Id == RightJoystickMapType);
             // Profile to canvas: value * 250 / 127 in integer arithmetic, minus the 15 px
-            // half-width. For example 64 → 125 → 110. The reverse conversion in the drag handlers
-            // gives (110+15)*127/250 = 63, so a value can shift by one on the way back.
+            // half-width. For example 64 → 125 → 110. The drag handlers convert back with
+            // toProfileValue, which undoes this truncation, so 110 gives 64 again.
             Point1.X = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
             Point1.Y = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_Y * RealCalMaxXYValue / GamepadMaxXYValue - 15;
             Point2.X = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point1_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
@@ -691,40 +691,10 @@
             // Vertical change is subtracted because canvas Y is drawn flipped (convertBottom2Top),
             // so dragging up increases the stored Y.
             var np1y = Point1.Y - e.VerticalChange;
-            if (np1x < -PointHalf)
-            {
-                np1x = -PointHalf;
-            }
-            else if (np1x > Point2.X)
-            {
-                np1x = Point2.X;
-            }
-
-            if (np1y < -PointHalf)
-            {
-                np1y = -PointHalf;
-            }
-            else if (np1y > Point2.Y)
-            {
-                np1y = Point2.Y;
-            }
-            //计算手柄的X值
-            var reald0x = (int)(np1x + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
-            // Keeps Point0_X from going below ZeroValueL. If ZeroValueL were 5, a drag to the far
-            // left gives reald0x 0, which is raised to 5, and the point snaps to 5*250/127 - 15 =
-            // -6.
-            if (reald0x <= ZeroValueL)
-            {
-                reald0x = (int)ZeroValueL;
-                np1x = reald0x * RealCalMaxXYValue / GamepadMaxXYValue - 15;
-            }
-
-            Point1.X = np1x;
-            Point1.Y = np1y;
-            // Pixels back to profile units: (pixel + 15) * 127 / 250, truncated; e.g. 235 → 127
-            // and -15 → 0.
-            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_X = (int)(Point1.X + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
-            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_Y = (int)(Point1.Y + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
+            placeLowerPoint(Point1, Point2, np1x, np1y, (int)ZeroValueL);
+            // Pixels back to profile units, e.g. 235 → 127 and -15 → 0.
+            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_X = toProfileValue(Point1.X);
+            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_Y = toProfileValue(Point1.Y);
             FLog.d("LPoint1:" + Newtonsoft.Json.JsonConvert.SerializeObject(Point1));
             // Hands the edited profile back to the application so other readers of
             // App.SelGameConfig see the new curve.
@@ -754,37 +724,9 @@
         {
             var np1x = RPoint1.X + e.HorizontalChange;
             var np1y = RPoint1.Y - e.VerticalChange;
-            if (np1x < -PointHalf)
-            {
-                np1x = -PointHalf;
-            }
-            else if (np1x > RPoint2.X)
-            {
-                np1x = RPoint2.X;
-            }
-
-            if (np1y < -PointHalf)
-            {
-                np1y = -PointHalf;
-            }
-            else if (np1y > RPoint2.Y)
-            {
-                np1y = RPoint2.Y;
-            }
-            //计算手柄的X值
-            var reald0x = (int)(np1x + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
-            // Same floor rule as the left curve, using ZeroValueR: a position at or below it snaps
-            // to ZeroValueR converted back to pixels.
-            if (reald0x <= ZeroValueR)
-            {
-                reald0x = (int)ZeroValueR;
-                np1x = reald0x * RealCalMaxXYValue / GamepadMaxXYValue - 15;
-            }
-
-            RPoint1.X = np1x;
-            RPoint1.Y = np1y;
-            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point0_X = (int)(RPoint1.X + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
-            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point0_Y = (int)(RPoint1.Y + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
+            placeLowerPoint(RPoint1, RPoint2, np1x, np1y, (int)ZeroValueR);
+            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point0_X = toProfileValue(RPoint1.X);
+            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point0_Y = toProfileValue(RPoint1.Y);
             App.SelGameConfig.Config = CurrentGPConfig;
             FLog.d("RPoint1:" + Newtonsoft.Json.JsonConvert.SerializeObject(RPoint1));
 
@@ -831,10 +773,9 @@
 
             Point2.X = np2x;
             Point2.Y = np2y;
-            // Converted with the same (pixel + 15) * 127 / 250 rule as Point1, e.g. pixel 110 →
-            // 63.
-            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point1_X = (int)(Point2.X + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
-            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point1_Y = (int)(Point2.Y + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
+            // Converted with the same rule as Point1, e.g. pixel 110 → 64.
+            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point1_X = toProfileValue(Point2.X);
+            CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point1_Y = toProfileValue(Point2.Y);
 
             FLog.d("e.HorizontalChange:" + np2x);
             FLog.d("e.VerticalChange:" + np2y);
@@ -883,8 +824,8 @@
 
             RPoint2.X = np2x;
             RPoint2.Y = np2y;
-            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point1_X = (int)(RPoint2.X + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
-            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point1_Y = (int)(RPoint2.Y + PointHalf) * GamepadMaxXYValue / RealCalMaxXYValue;
+            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point1_X = toProfileValue(RPoint2.X);
+            CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point1_Y = toProfileValue(RPoint2.Y);
 
             FLog.d("e.HorizontalChange:" + np2x);
             FLog.d("e.VerticalChange:" + np2y);
@@ -943,6 +884,35 @@
             return MaxUIValue - bottom;
         }
 
+        /// <summary>
+        /// Converts a control point position to profile units. It rounds up because the profile to
+        /// canvas step truncates; every value 0..127 therefore survives the round trip.
+        /// </summary>
+        private int toProfileValue(double position)
+        {
+            var pixel = (int)(position + PointHalf);
+            return (pixel * GamepadMaxXYValue + RealCalMaxXYValue - 1) / RealCalMaxXYValue;
+        }
+
+        /// <summary>
+        /// Places the lower control point of a curve. Each axis is limited to the range from the
+        /// canvas origin (-15) to the upper point, then X is raised to zeroValue (profile units).
+        /// </summary>
+        private void placeLowerPoint(DraggablePointViewModel lower, DraggablePointViewModel upper, double x, double y, int zeroValue)
+        {
+            x = Math.Max(-PointHalf, Math.Min(x, upper.X));
+            y = Math.Max(-PointHalf, Math.Min(y, upper.Y));
+            // With zeroValue 5, a drag to the far left snaps to 5*250/127 - 15 = -6, which
+            // toProfileValue turns back into 5.
+            if (toProfileValue(x) <= zeroValue)
+            {
+                x = zeroValue * RealCalMaxXYValue / GamepadMaxXYValue - PointHalf;
+            }
+
+            lower.X = x;
+            lower.Y = y;
+        }
+
         private DelegateCommand<string> _GoJoyNav;
         public DelegateCommand<string> GoJoyNav
         {
